In the procedural example, each gem carries a Shine collectible, but nothing counts gems and the screen only shows distance. Picking up gems should add to a gem count shown beside the distance, the same way stars are counted and shown in the Game scene.

BuildProcedural builds the gem piece with a Shine child that has a Collectible component, and puts it in the piece's m_collectibles. Beyond its sprite and position, that Collectible gets no settings: it is not marked managed, has no managed ID or quantity, and the scene has no CollectibleManager to count it. The UI canvas holds only a PT_DistanceDisplay. So collecting a gem in this example probably adds nothing to any total, and the player never sees how many gems they have. The Game scene shows how this is done elsewhere. Pickup sets m_destroyMethod to Tween, m_managed true, m_managedID to the type index and a quantity. A CollectibleManager lists the types in index order, and a PT_CollectibleDisplay reads one type through m_collectibleID.

I follow that same pattern and add no new mechanism. The Shine collectible gets a local variable so it can be set up before it goes into m_collectibles: Tween collection, managed, managed ID 0, quantity 1. The procedural scene gets a CollectibleManager with one type, "Gems", that plays SFX.COLLECT. Gems are not a currency, so m_isCurrency stays unset, unlike Coins in Game. Next to the distance display sits a PT_CollectibleDisplay named "Gems" with m_collectibleID 0. I could reuse Pickup, but it positions the object in a level and picks star or coin art, so it does not fit a child of a procedural piece.

The index has to agree in three places: the one type in m_collectibleTypes, the Shine's m_managedID, and the display's m_collectibleID. All three are 0, and a comment records this the way the Game scene's comment does for Stars. Whether ProceduralObject resets its m_collectibles when a piece is reused is probably handled by that component already, since the field exists for that purpose. That still has to be checked, and nothing here changes it. The comment above the gem factory needs updating because it now says more about the Shine.

As an example: today, collecting one gem goes through an unmanaged Collectible, and no display changes. After this, collecting one gem adds quantity 1 to type 0, "Gems", and the Gems display shows 1. A second gem shows 2. A test should check that the procedural scene has a CollectibleManager whose only type is named "Gems", that the gem asset's collectible is managed with ID 0 and quantity 1, and that a "Gems" display with ID 0 sits under UI.

@@ -531,9 +531,16 @@
         ProceduralObject gem = EngineDriver.MakeAsset(() =>
         {
             // Gem uses a distance rule with minimum 30 and probability 0.25, carries a Shine child
-            // Collectible, and its prevent rule below keeps a minimum distance of 20.
+            // Collectible counted as one gem, and its prevent rule below keeps a minimum distance
+            // of 20.
             ProceduralObject piece = Piece("Gem", Allow(SpawnAllowRules.RuleType.Distance_Rule, 30f, 0.25f));
-            piece.m_collectibles = new[] { Place(Make<SpriteRenderer>("Shine", piece.transform, typeof(Collectible)), 0f, 0f, "shine").GetComponent<Collectible>() };
+            Collectible shine = Place(Make<SpriteRenderer>("Shine", piece.transform, typeof(Collectible)), 0f, 0f, "shine").GetComponent<Collectible>();
+            // Collected with Tween like level pickups and counted under managed type 0, Gems.
+            shine.m_destroyMethod = Collectible.CollectMethod.Tween;
+            shine.m_managed = true;
+            shine.m_managedID = 0;
+            shine.m_quantity = 1;
+            piece.m_collectibles = new[] { shine };
             return piece;
         });
         gem.m_spawnPreventRules = new[] { new SpawnPreventRules { m_ruleType = SpawnPreventRules.RuleType.Distance_Rule, m_objectType = gem, m_minDist = 20f } };
@@ -560,8 +567,16 @@
         spawner.m_endSpeed = 12f;
         spawner.m_endSpeedDistance = 300f;
 
+        // Gems is the only type, index 0, matching the Shine's m_managedID and the Gems display's
+        // m_collectibleID.
+        Make<CollectibleManager>("CollectibleManager", null).m_collectibleTypes = new[]
+        {
+            new CollectibleManager.CollectibleType { m_name = "Gems", m_collectedSound = SFX.COLLECT },
+        };
+
         Transform ui = UI<Canvas>("UI", null).transform;
         UI<PT_DistanceDisplay>("Distance", ui).m_proceduralGenerator = spawnerObject.GetComponent<ProceduralObjectHistory>();
+        UI<PT_CollectibleDisplay>("Gems", ui).m_collectibleID = 0;
         Make<PlayMusic>("Music", null).m_musicID = SFX.MUSICSTAGE2;
     }
 
